The time domain, step response and timing diagram frame choices each have one entry that is not a number of frames: "Fs/Fin", "Auto" and "Zoom". All three are stored as a bare 0, so code that holds only the number has to know what 0 means there, and cannot get back to the text the user picked. Give those three choices codes that can be referred to by name, a way to ask whether a code is a real frame count, and a way to get the label for a code in any table, with an error for an unknown code. Existing labels, values and order must stay the same.

The tables map a label to a double, and that is the only direction they serve. For most frame entries the number explains itself: "2" gives 2.0, "5" gives 5.0, "10" gives 10.0. The exceptions are "Fs/Fin", "Auto" and "Zoom", which are all written as a plain 0.0. Nothing in the value says that it is a marker and not a quantity, and the same marker means three different things depending on which table it came from.

This matters because the label is lost early. The common input validator calls TryGetValue with the key from the input and receives a double. From there on, whatever uses the result probably works with that number alone. To treat "Auto" differently from 5 frames, it has to compare against a literal 0, and a reader of that comparison has to come back to this class to learn why. A check that is forgotten would quietly ask for zero frames.

I want three things from this class: names for the special codes, one question that separates counts from markers, and a way back from code to label. They belong here because this is where the meaning of the numbers is decided. If each consumer spells out its own zero check or its own copy of the text, the knowledge is spread out and can drift from the tables.

For the names I use three constants, FsFinFramesCode, AutoFramesCode and ZoomFramesCode, each 0.0, and have the table entries refer to them. One shared constant would be shorter, since the values are equal today, but the equality is a coincidence of numbering and the choices are not the same thing. A step response branch that mentions AutoFramesCode says what it means. Declaring them as const also means that the dictionary initialisers cannot run into an initialisation order problem, because the compiler substitutes the values.

An enum is the other obvious candidate, but it fits badly. The tables hold doubles, the user interface fills its combo boxes from these dictionaries, and the validators read a double out of them. Changing the value type would break all of that for no gain. Giving the markers new distinct values, such as negative ones, would remove the ambiguity at the root, yet any code that already compares with 0 would stop recognising them. So I leave the numbers alone and name them.

The question about counts becomes IsFrameCount, which returns whether the code is above 0.0. That is enough for all three tables, as every count is 1.0 or more and every marker is 0.0. It does rest on the markers never being above zero, so I state that rule in the comment on the first constant, where somebody who renumbers them would see it. The method takes only the code, not the table, because the answer does not depend on which of the three tables it came from.

The way back is GetLabel, and there the table has to be an argument. With 0.0 and stepResponseFrames it gives "Auto"; with 0.0 and timeDomainFrames it gives "Fs/Fin"; with 0.0 and timingDiagramFrames it gives "Zoom". Today the class offers no member that answers any of those, and a caller has to search the dictionary itself. Likewise 5.0 from the step response table gives "5" and passes IsFrameCount, while the 0.0 for "Auto" does not. Because the method accepts any label-to-double dictionary, the other tables can use it without further work.

A code with no entry needs a decision. Asking for 7.0 in the step response table could return null or an empty string, but that would surface later as a blank caption with no hint of its cause. I throw ArgumentOutOfRangeException carrying the code, which needs the System namespace imported. The comparison is exact equality on doubles. That is safe for codes that come out of the tables, since they are small whole numbers and are stored and compared unchanged. A code that has been through arithmetic could miss, and the comment says that the match is exact. A plain loop over at most a handful of entries is sufficient, so I see no reason to maintain reversed dictionaries alongside.

Existing callers should notice nothing. The dictionaries keep their names and types, the three special entries keep their labels, positions and the value 0.0, so combo boxes filled from them show the same items and TryGetValue yields the same numbers. One property of const is worth remembering: a separate assembly that uses the names copies the values when it is compiled, so a future renumbering needs the dependants rebuilt as well.

A test should pin the three marker entries to 0.0 and to their constants, so that neither can move alone. It should check that IsFrameCount is false for each marker and true for every other value in the frame tables, and that each label in every table survives the trip to its code and back through GetLabel. That last check would also catch two labels that are given the same code within one table, where the loop would return only the first. Finally, an unknown code such as 7.0 for the step response should raise the exception.

@@ -1,8 +1,10 @@
 /*
  * Static lookup tables that map display labels to double codes for parts, on/off and low/high
  * settings, filter order, mode and frame choices. Each key is the label text and each value is its
- * numeric code.
+ * numeric code. The frame choices that are not counts have named codes, and a code can be turned
+ * back into its label.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -11,6 +13,22 @@
     public static class CommonDictionaries
     {
         #region FIELDS & CONSTANTS
+
+        /// <summary>
+        /// Code of the "Fs/Fin" choice in timeDomainFrames. Like the next two codes it is not a
+        /// count of frames and must never be above zero, because IsFrameCount relies on that.
+        /// </summary>
+        public const double FsFinFramesCode = 0.0;
+
+        /// <summary>
+        /// Code of the "Auto" choice in stepResponseFrames.
+        /// </summary>
+        public const double AutoFramesCode = 0.0;
+
+        /// <summary>
+        /// Code of the "Zoom" choice in timingDiagramFrames.
+        /// </summary>
+        public const double ZoomFramesCode = 0.0;
 
         /// <summary>
         /// The part codes run from 0 to 5 in a different order from the Parts enum; AD7606 is 3
@@ -61,7 +79,7 @@
         {
             {"1",      1.0},
             {"2",      2.0},
-            {"Fs/Fin",     0.0},
+            {"Fs/Fin", FsFinFramesCode},
         };
         
         
@@ -73,7 +91,7 @@
             {"2",    2.0},
             {"5",    5.0},
             {"10",   10.0},      
-            {"Auto", 0.0},
+            {"Auto", AutoFramesCode},
         };
 
         /// <summary>
@@ -81,10 +99,40 @@
         /// </summary>
         public static readonly Dictionary<string, double> timingDiagramFrames = new Dictionary<string, double>()
         {
-            {"Zoom",    0.0},
+            {"Zoom",    ZoomFramesCode},
             {"1",       1.0},
             {"2",       2.0},
         };
         #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether a code from one of the three frame tables is a number of frames. It is
+        /// false for the "Fs/Fin", "Auto" and "Zoom" codes.
+        /// </summary>
+        public static bool IsFrameCount(double framesCode)
+        {
+            return framesCode > 0.0;
+        }
+
+        /// <summary>
+        /// Returns the label that the given table holds for a code. The table is needed because
+        /// the same code means something else in another table. The code must match exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No label in the table has the code.</exception>
+        public static string GetLabel(Dictionary<string, double> table, double code)
+        {
+            foreach (KeyValuePair<string, double> entry in table)
+            {
+                if (entry.Value == code)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, "No label in the table has this code.");
+        }
+        #endregion
     }
 }
